The yearly kizva list can only be worked on as a whole. Adding a parallel list, adding KizvaNeto into a period's amounts and totalling bruto and hayevet always cover every year, and the search for the smallest KizvaNeto takes a start but always runs to the last year. A caller interested in part of the tkufa has to write its own loop over the items.

Let callers limit each of these four operations to a first and last calendar year, both included. Years outside the list should be ignored, and a search that covers no listed year should return -1. Existing calls must keep their present results.

The four operations share one limitation: the end of the loop is fixed at this.Count - 1. AddByRef, AddKizvaNetoInTo_T_BH_AmountDuringTkufa and CalculateTotalKizvaBruto_And_Hayevet_InAllYears also fix the start at 0. GetIndexOf_Min_Value_OfNumDb_KizvaNeto is the only one with any control, and it has just a startIndex. There is no way to say that the work stops at a given year.

That matters because the list stands for a tkufa, and questions about a tkufa are often about part of it: the total bruto until some year, or the weakest year before a change in income. Today such a question means looping outside the class and repeating the per-year reset of hayevet, which is easy to get wrong. The knowledge of how to walk the years belongs here.

I want the limits expressed as calendar years rather than indexes. Items carry NumInt_Year, and a caller thinking about a period probably has years in hand. If I exposed index limits, every caller would convert years itself and would have to deal with negative or too-large indexes. One private helper, GetIndexRangeOfYears, can do that conversion and clipping once, on top of the existing GetYearIndexAccordingToYear.

The alternative is to test each item's NumInt_Year inside every loop. That would cope with gaps in the years, but it puts the same condition in four loops, and the minimum search would need a separate notion of "nothing found yet". The class already treats years as consecutive when it turns a year into an index, so I rely on the same rule and state it beside the helper.

For each operation I keep the public method and its signature, and move its loop into a private method that takes startIndex and endIndex. The old entry point passes the bounds it uses now: 0 and this.Count - 1, or the caller's startIndex and this.Count - 1 for the minimum. A new public method ending in _InYears gets its bounds from the helper. Each calculation then exists once, and the whole-list and partial forms cannot drift apart.

I do not want to add optional year parameters to the existing methods. They would need special values meaning "no limit", and the ref argument at the end of the totalling method would make the signature awkward. Separate names also read clearly next to InAllYears. Existing calls, such as the ones that total a tkufa's bruto or accumulate an iteration through AddByRef, compile as they are and run over the same items.

The clipping deserves care. The helper starts with startIndex 0 and endIndex this.Count - 1, raises the start only if the first year lies later, and lowers the end only if the last year lies earlier. For an empty list it never reads item 0, and the result is 0 and -1. When the requested years miss the list entirely, or firstYear is after lastYear, endIndex comes out below startIndex, so every loop does nothing.

Take a list for 2024 to 2027 whose yearly bruto is 100, 50, 80 and 70 and whose hayevet is 10, 5, 8 and 7, with the caller's total hayevet starting at 0. The present method can only return 300 and leave 30 in ref_TotalHaevet, and it still does so afterwards. Asking for 2025 to 2026 gives startIndex 1 and endIndex 2, so the new method returns 130 and adds 13. Asking for 2020 to 2024 turns into -4 and 0, is clipped to 0 and 0, and returns 100 with 10.

For the minimum, let KizvaNeto in the same four years be 5, 2, 2 and 1. The present search from startIndex 0 has to reach the last item and returns 3. Limited to 2024 to 2026, the loop stops at index 2 and the answer is 1, since the strict comparison keeps the first of equal values. The result is an index into the whole list, not an offset within the period, so it can be used directly on the list.

An empty search needs its own answer. The existing method hands back startIndex when that is at or past Count, and I leave that alone because someone may rely on it. For a year range the caller never supplied an index, so returning a clipped one would look like a valid find. With 2030 to 2031 on the same list the helper gives 6 and 3, and the new method returns -1. The totalling method for that range returns 0 and leaves ref_TotalHaevet as it was.

The two operations that read a second object keep their alignment rule. Index i must still mean the same year on both sides, because nothing compares the years of the two lists. What changes is how far the other side must reach: up to endIndex, which is the last item for the whole-list form and may be earlier for a partial one. The comments that speak of at least Count items would be false inside the shared loops, so they have to refer to endIndex, and the header needs a matching sentence.

Adding into a period's amounts ends with GetIndexOf_MinAndMax_Value(0), after the sums. That call stays in the shared method, so a partial addition refreshes the minimum and maximum over the amounts in the same way as a full one. It also runs when the range is empty, as it already does for an empty list. Skipping it there would make the partial form subtly different for no gain.

In the totalling loop the running sum is called totalKizvaBrutoInAllYears, which would mislead once the loop can cover three years out of thirty. I rename that local to totalKizvaBrutoInRange. The hayevet accumulator still only grows from whatever the caller passes in, so a caller can add up several periods with one variable, and the reset before each year stays where it is.

A test should pin down three groups of behaviour. First, the old methods give the same results as a range covering exactly the list's years. Second, clipping works: a range starting before the list, one ending after it, a single year, one wholly outside, a reversed one, and an empty list. Third, the details that are easy to lose: equal minimums return the earlier index, items outside the range are untouched by AddByRef, and a second list that ends at the last requested year is long enough.

@@ -3,7 +3,9 @@
  * index by its offset from the first item's year. Its methods copy a template into later years,
  * add a parallel list or a period's amounts index by index, total the yearly bruto and hayevet,
  * and find the year with the smallest KizvaNeto. The index-by-index methods need the other side to
- * line up year for year and to hold at least Count entries.
+ * line up year for year and to hold at least Count entries. The _InYears methods add, total or
+ * search only from a first to a last year, both included. They skip years that are not in the
+ * list, and the other side then has to reach only the last year that is used.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -37,9 +39,29 @@
 
         public void AddByRef(T_BH_ListOfOne_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_Kizva second)
         {
-            for (int i = 0; i <= this.Count - 1; i++)
-            {
-                // second is read at the same index as this list, so it needs at least Count items.
+            this.AddByRef_InIndexRange(second, 0, this.Count - 1);
+        }
+
+
+        /// <summary>
+        /// Adds only the years from firstYear to lastYear; second must start at the same year as
+        /// this list.
+        /// </summary>
+        public void AddByRef_InYears(T_BH_ListOfOne_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_Kizva second, int firstYear, int lastYear)
+        {
+            int startIndex;
+            int endIndex;
+            this.GetIndexRangeOfYears(firstYear, lastYear, out startIndex, out endIndex);
+
+            this.AddByRef_InIndexRange(second, startIndex, endIndex);
+        }
+
+
+        private void AddByRef_InIndexRange(T_BH_ListOfOne_ActualZvirotTypeThatMakeTozar_AdditionalWhenTozarIs_Kizva second, int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                // second is read at the same index as this list, so it has to reach endIndex.
                 this[i].AddByRef(second[i]);
             }
         }
@@ -47,10 +69,28 @@
 
         public void AddKizvaNetoInTo_T_BH_AmountDuringTkufa(T_BH_AmountDuringTkufa ref_AmountDuringTkufa)
         {
-            for (int i = 0; i <= this.Count - 1; i++)
-            {
-                // Amounts must hold at least Count entries, and index i means the same year in
-                // both.
+            this.AddKizvaNeto_InIndexRange(ref_AmountDuringTkufa, 0, this.Count - 1);
+        }
+
+
+        /// <summary>
+        /// Adds only the years from firstYear to lastYear; the other amounts keep their values.
+        /// </summary>
+        public void AddKizvaNetoInTo_T_BH_AmountDuringTkufa_InYears(T_BH_AmountDuringTkufa ref_AmountDuringTkufa, int firstYear, int lastYear)
+        {
+            int startIndex;
+            int endIndex;
+            this.GetIndexRangeOfYears(firstYear, lastYear, out startIndex, out endIndex);
+
+            this.AddKizvaNeto_InIndexRange(ref_AmountDuringTkufa, startIndex, endIndex);
+        }
+
+
+        private void AddKizvaNeto_InIndexRange(T_BH_AmountDuringTkufa ref_AmountDuringTkufa, int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                // Amounts must reach endIndex, and index i means the same year in both.
                 ref_AmountDuringTkufa.Amounts[i].NumDb_Value = ref_AmountDuringTkufa.Amounts[i].NumDb_Value + this[i].NumDb_KizvaNeto;
             }
 
@@ -70,12 +110,31 @@
 
         public double CalculateTotalKizvaBruto_And_Hayevet_InAllYears(bool include_9b, ref double ref_TotalHaevet)
         {
-            double totalKizvaBrutoInAllYears = 0;
+            return this.CalculateTotalKizvaBruto_And_Hayevet_InIndexRange(include_9b, 0, this.Count - 1, ref ref_TotalHaevet);
+        }
+
+
+        /// <summary>
+        /// Totals only the years from firstYear to lastYear; 0 when none of them is in the list.
+        /// </summary>
+        public double CalculateTotalKizvaBruto_And_Hayevet_InYears(bool include_9b, int firstYear, int lastYear, ref double ref_TotalHaevet)
+        {
+            int startIndex;
+            int endIndex;
+            this.GetIndexRangeOfYears(firstYear, lastYear, out startIndex, out endIndex);
+
+            return this.CalculateTotalKizvaBruto_And_Hayevet_InIndexRange(include_9b, startIndex, endIndex, ref ref_TotalHaevet);
+        }
+
+
+        private double CalculateTotalKizvaBruto_And_Hayevet_InIndexRange(bool include_9b, int startIndex, int endIndex, ref double ref_TotalHaevet)
+        {
+            double totalKizvaBrutoInRange = 0;
 
 
             double kizvaBrutoInYear;
             double ref_haevet_WhereYouPutTheData;
-            for (int i = 0; i <= this.Count - 1; i++)
+            for (int i = startIndex; i <= endIndex; i++)
             {
                 // Reset for each year, so the per-year call reports only that year's hayevet.
                 // ref_TotalHaevet is only added to and never reset here: with bruto 100 and 50,
@@ -85,12 +144,12 @@
 
                 kizvaBrutoInYear = this[i].CalculateTotalKizvaBruto_And_Hayevet_InOneYear(include_9b, ref ref_haevet_WhereYouPutTheData);
 
-                totalKizvaBrutoInAllYears = totalKizvaBrutoInAllYears + kizvaBrutoInYear;
+                totalKizvaBrutoInRange = totalKizvaBrutoInRange + kizvaBrutoInYear;
                 ref_TotalHaevet = ref_TotalHaevet + ref_haevet_WhereYouPutTheData;
             }
 
 
-            return totalKizvaBrutoInAllYears;
+            return totalKizvaBrutoInRange;
         }
 
 
@@ -98,11 +157,36 @@
 
         public int GetIndexOf_Min_Value_OfNumDb_KizvaNeto(int startIndex)
         {
+            return this.GetIndexOf_Min_Value_InIndexRange(startIndex, this.Count - 1);
+        }
+
+
+        /// <summary>
+        /// Searches only the years from firstYear to lastYear. The result is an index in the whole
+        /// list, or -1 when none of these years is in it.
+        /// </summary>
+        public int GetIndexOf_Min_Value_OfNumDb_KizvaNeto_InYears(int firstYear, int lastYear)
+        {
+            int startIndex;
+            int endIndex;
+            this.GetIndexRangeOfYears(firstYear, lastYear, out startIndex, out endIndex);
+
+            if (startIndex > endIndex)
+            {
+                return -1;
+            }
+
+            return this.GetIndexOf_Min_Value_InIndexRange(startIndex, endIndex);
+        }
+
+
+        private int GetIndexOf_Min_Value_InIndexRange(int startIndex, int endIndex)
+        {
             int index = startIndex;
 
 
 
-            for (int i = startIndex; i <= this.Count - 1; i++)
+            for (int i = startIndex; i <= endIndex; i++)
             {
                 // Strict less-than keeps the first of equal minimums: values 5, 2, 2 from
                 // startIndex give the first 2. A startIndex at or past Count returns startIndex
@@ -133,6 +217,34 @@
 
 
 
+        /// <summary>
+        /// Clips the years to the list, whose years must be consecutive. When none of them is in
+        /// it, endIndex is smaller than startIndex, so a loop between the two does nothing.
+        /// </summary>
+        private void GetIndexRangeOfYears(int firstYear, int lastYear, out int startIndex, out int endIndex)
+        {
+            startIndex = 0;
+            endIndex = this.Count - 1;
+
+            if (this.Count > 0)
+            {
+                int indexOfFirstYear = this.GetYearIndexAccordingToYear(firstYear);
+                int indexOfLastYear = this.GetYearIndexAccordingToYear(lastYear);
+
+                if (indexOfFirstYear > startIndex)
+                {
+                    startIndex = indexOfFirstYear;
+                }
+
+                if (indexOfLastYear < endIndex)
+                {
+                    endIndex = indexOfLastYear;
+                }
+            }
+        }
+
+
+
         public void CreateList(int startYear, int numberOfItems)
         {
             for (int i = 0; i <= numberOfItems - 1; i++)
